When the exploder is enabled without a parent, or is set to follow the airplane and its parent has no Rigidbody, it stops with a bare exception that never names the faulty setup. It should still break apart where it can, and report clearly which object is misconfigured and why.

OnEnable starts by calling GetComponent on transform.parent whatever the mode, so an exploder at the scene root throws a NullReferenceException even when _toFollowAirplaneDirection is off and the parent's Rigidbody would never be read. With the flag on and a parent that lacks a Rigidbody, the lookup passes quietly and the failure only comes inside the loop, at parentRigidbody.velocity. By then _bodies is already assigned, so the object is left half set up: the first body is not detached and the later ones are never reached. RestoreBodies, which Airplane calls on its exploders, probably then works from poses that were never recorded for most bodies.

I want to settle the parent question before the loop and only in the mode that needs it. A parentVelocity local starts at Vector3.zero and takes the Rigidbody's velocity if there is one; otherwise Debug.LogError names the object and says whether the parent or its Rigidbody is missing. Passing this as the context lets the editor point at the culprit. Returning early after the error is the obvious alternative, but it would leave _bodies unassigned on a first enable, and a later restore probably depends on that field. Letting the bodies detach at zero velocity keeps the rest of the enable running, and the error still makes the mistake loud.

Take a following exploder whose parent moves at (30, 0, 0): each body gets (30, 0, 0) now and will get the same afterwards, since the velocity is simply read once ahead of the loop. If that parent is called Wreck and has no Rigidbody, the present lines throw on the first body; the new ones log one error saying that its parent 'Wreck' has no Rigidbody, and every body detaches with velocity (0, 0, 0). A root exploder with the flag off throws today and will go on into the loop with no message at all, because nothing is wrong with that setup.

The comment claiming that a parent is required becomes false and has to change with the code. Tests should pin down four cases: following with a parent Rigidbody copies its velocity, following without one logs a single error and still detaches all bodies, following with no parent logs the other reason, and not following with no parent logs nothing. The two error cases need to expect the log explicitly, as Unity's test runner fails on an unexpected error.

@@ -47,9 +47,23 @@
 
     private void OnEnable()
     {
-        // Requires a parent transform; its Rigidbody is only read when following the airplane, so
-        // it may be absent otherwise.
-        Rigidbody parentRigidbody = transform.parent.GetComponent<Rigidbody>();
+        // Bodies only inherit velocity when following the airplane; otherwise neither a parent nor
+        // its Rigidbody is needed.
+        Vector3 parentVelocity = Vector3.zero;
+        if (_toFollowAirplaneDirection)
+        {
+            Transform parent = transform.parent;
+            Rigidbody parentRigidbody = parent ? parent.GetComponent<Rigidbody>() : null;
+            if (parentRigidbody)
+            {
+                parentVelocity = parentRigidbody.velocity;
+            }
+            else
+            {
+                string reason = parent ? $"its parent '{parent.name}' has no Rigidbody" : "it has no parent";
+                Debug.LogError($"Exploder '{name}' is set to follow the airplane but {reason}; its bodies start at rest.", this);
+            }
+        }
         // Only active children are returned, which is why RestoreBodies reactivates hidden bodies
         // before the next enable.
         _bodies = GetComponentsInChildren<Rigidbody>();
@@ -68,7 +82,7 @@
             if (_toFollowAirplaneDirection)
             {
                 //setting the initial velocity
-                _bodies[i].velocity = parentRigidbody.velocity;
+                _bodies[i].velocity = parentVelocity;
                 _bodies[i].transform.parent = null;
             }
             else if (Random.value > _showChance)
